Projects without a logo look broken in the projects list. The logo cell always renders an image, so a project with no logo, including a freshly inserted row, shows a broken-image icon or stray alt text instead of a tidy cell. The logo cell should show a neat round placeholder with the first letter of the project name, the same size as a real logo, so rows stay aligned. Managers should also be able to tell from the logo button's tooltip whether they are setting a first logo or replacing an existing one.

Today the first column of the grid builds an img element for every row. Its src is model.Logo, its alt and title are model.Name, and its size is fixed by an inline style of 48 by 48 pixels. Nothing checks whether Logo holds a value. When it is null, Blazor leaves the src attribute off, and when it is an empty or blank string the browser requests nothing useful. In both cases the cell shows the browser's broken-image rendering or the alt text squeezed into a 60px column.

This is not a rare case. A project gets a logo only after someone presses the separate "Установить логотип" button in the manage columns, so every new project starts without one. The logo column has no EditTemplate, so its Template also draws the pending row created from the toolbar, where Name may still be empty.

I want the cell to branch. When Logo is null, empty or whitespace, it renders a div of the same size with a rounded grey background and the project's first letter centred in it. Otherwise it renders the img exactly as now, with the same class, src, alt, title and style text. The div keeps model.Name as its title, so hovering still names the project as it does on the image. I check with string.IsNullOrWhiteSpace rather than a plain null test, because a blank string is as useless as a src as a null one. Logo is probably a string property, since it is passed straight in as an attribute value that the browser must read as a URL.

The size has to match between the two branches, or rows with and without logos change height. Rather than copy the literal 48 into a second style string, I introduce one private constant for the logo side. The img style is then built from it with interpolation. For a value of 48 that yields exactly "width: 48px; height: 48px;", the same text as today, so rows that have a logo render unchanged. This follows the pattern of NameMaxLength, which already exists so that two places cannot drift apart.

The initial comes from a small private static helper. It returns "?" when the name is null, empty or whitespace. Otherwise it takes the first character of the trimmed name and upper-cases it with the invariant culture, so Cyrillic names work. For a name such as "альфа" with no logo, the cell shows "А" in a 48px circle, where today it shows a broken image. For a brand-new inserted row whose Name is still null and whose Logo is null, the cell shows "?", where today it shows an img with no src and no alt. For a project with Logo set to a data URL or a path, the output is identical to the present lines.

I considered adding a generic fallback picture instead, either an icon component or a default image path. An image path would add an asset this file cannot vouch for. An icon would make every logo-less project look the same, while the letter still tells projects apart at a glance in a long list. Plain markup also keeps the branch free of new component dependencies.

Sequence numbers need care, because the render tree is built by hand. The comment on BuildRenderTree asks for fixed literal numbers that are unique within each builder. Blazor also expects the two sides of a conditional to carry different sequence numbers so its diff can tell them apart. The img branch keeps 32 through 37. The placeholder takes 163 through 166, which follow 162, the number on the reference capture. I deliberately leave card-img-top off the div, because that class would push a width onto it that the inline style then has to fight.

The second part of the request lives in the manage columns. The logo button always carries the tooltip "Установить логотип". With placeholders in place the grid shows which projects lack a logo, so the button can say so too. It keeps "Установить логотип" when Logo is blank and says "Заменить логотип" when one is already set, using the same blank test as the cell. The icon, click handler and stop-propagation setting stay as they are, and the button keeps sequence number 118 because only its value changes.

The name, customer, description and approver columns are untouched, as are the delete and save or cancel templates. The column widths are unchanged, including the logo column's "60px", so the circle still fits with its margins. The helper is private and static and touches no state, and the constant is private, so nothing another file depends on changes name or shape.

A test should pin down three renders of the logo column: null Logo with a name, a whitespace Logo with a null name, and a real Logo. They should produce a div containing the upper-cased initial, a div containing "?", and an img with the unchanged style text. A fourth check should confirm that the logo button's title switches between the two texts as Logo goes from blank to set.

@@ -27,6 +27,12 @@
         private const int NameMaxLength = 512;
 
         /// <summary>
+        /// Side of the logo cell in pixels. The image and the placeholder shown for projects
+        /// without a logo share it, so rows keep the same height either way.
+        /// </summary>
+        private const int LogoSize = 48;
+
+        /// <summary>
         /// Hand-built render tree. Sequence numbers are literal constants that Blazor uses to diff
         /// renders. Keep each one fixed and unique within its builder rather than computing them.
         /// </summary>
@@ -85,13 +91,27 @@
             columns.AddComponentParameter(30, "Sortable", false);
             columns.AddAttribute(31, "Template", (RenderFragment<ProjectModel>)(model => cell =>
             {
-                cell.OpenElement(32, "img");
-                cell.AddAttribute(33, "class", "card-img-top");
-                cell.AddAttribute(34, "src", model.Logo);
-                cell.AddAttribute(35, "alt", model.Name);
-                cell.AddAttribute(36, "title", model.Name);
-                cell.AddAttribute(37, "style", "width: 48px; height: 48px;");
-                cell.CloseElement();
+                // Projects without a logo get a round placeholder with the first letter of the
+                // name instead of an img without a usable src, which browsers show as broken.
+                // Each branch keeps its own sequence numbers so Blazor can tell them apart.
+                if (string.IsNullOrWhiteSpace(model.Logo))
+                {
+                    cell.OpenElement(163, "div");
+                    cell.AddAttribute(164, "title", model.Name);
+                    cell.AddAttribute(165, "style", $"width: {LogoSize}px; height: {LogoSize}px; border-radius: 50%; display: flex; align-items: center; justify-content: center; background-color: #e0e0e0; color: #616161; font-weight: bold;");
+                    cell.AddContent(166, GetLogoInitial(model.Name));
+                    cell.CloseElement();
+                }
+                else
+                {
+                    cell.OpenElement(32, "img");
+                    cell.AddAttribute(33, "class", "card-img-top");
+                    cell.AddAttribute(34, "src", model.Logo);
+                    cell.AddAttribute(35, "alt", model.Name);
+                    cell.AddAttribute(36, "title", model.Name);
+                    cell.AddAttribute(37, "style", $"width: {LogoSize}px; height: {LogoSize}px;");
+                    cell.CloseElement();
+                }
             }));
             columns.CloseComponent();
             columns.AddMarkupContent(38, "\r\n        ");
@@ -210,6 +230,20 @@
         }
 
         /// <summary>
+        /// First letter of the project name, upper-cased, for the logo placeholder. Returns "?"
+        /// when the name is still empty, as on a freshly inserted row.
+        /// </summary>
+        private static string GetLogoInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "?";
+            }
+
+            return char.ToUpperInvariant(name.Trim()[0]).ToString();
+        }
+
+        /// <summary>
         /// Builds two columns: row actions (edit, logo, API, or save and cancel while editing) and
         /// delete.
         /// </summary>
@@ -237,7 +271,8 @@
                 cell.OpenComponent<RadzenButton>(115);
                 cell.AddComponentParameter(116, "Icon", "image");
                 cell.AddComponentParameter(117, "ButtonStyle", ButtonStyle.Light);
-                cell.AddComponentParameter(118, "title", "Установить логотип");
+                // The title tells whether the project already has a logo that would be replaced.
+                cell.AddComponentParameter(118, "title", string.IsNullOrWhiteSpace(model.Logo) ? "Установить логотип" : "Заменить логотип");
                 cell.AddComponentParameter(119, "Class", "m-1");
                 cell.AddComponentParameter(120, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => AddLogo(model)));
                 cell.AddEventStopPropagationAttribute(121, "onclick", true);
